The result of the native startBroadcast call is thrown away. Callers therefore cannot tell whether the native library actually accepted the advertisement or silently refused it. Expose whether native advertising is currently active, so callers can react to a failed start instead of assuming success.

StartBroadcasting builds the JSON descriptor and calls startBroadcast("uuid_1", advJson). That call is declared to return bool, but the code ignores the value. It then goes on to create and start the managed multicast service either way. StopBroadcasting calls stopBroadcast with the same id. So from the outside, a rejected native start looks the same as a successful one. The instance keeps listening for peers while advertising nothing itself. Nothing else in these lines records the native state.

The least intrusive way is to keep the value startBroadcast already returns and publish it as a read-only property on the class, set privately. I could have StartBroadcasting return the bool or throw on failure. But StartBroadcasting implements ILanDnsBroadcaster with a void signature, and throwing would change behaviour that current callers depend on: today a failed native start still leaves the managed listener running. A property adds information without changing any existing result or exception. The managed service is still started regardless of the native outcome, and the property's comment says so.

The state has to be cleared in StopBroadcasting right after stopBroadcast("uuid_1"). Otherwise the property would keep reporting true after advertising has ended. Before any start it is false by default. If StartBroadcasting is called again, the property simply reflects the latest native result. The DllImport declarations and the JSON format stay as they are, so nothing the native side relies on changes. The fixed-id comment above the call still holds, and I extend it to say why the result is kept.

As an example, say the native library rejects the descriptor and returns false. Today StartBroadcasting finishes and nothing shows the failure. With the change, IsNativeBroadcasting reads false while QueryService still works through the managed service. If the library returns true, the property reads true until StopBroadcasting runs, and then reads false. A test with a stubbed native layer should check three things: the property is false on a fresh instance, it mirrors the startBroadcast result, and it returns to false after StopBroadcasting.

@@ -51,8 +51,9 @@
             // cmdSvc is itself a JSON string nested as text.
             var bleStruct = new { port = port, fullName = fullServiceName, extInfo = extra };
             string advJson = Newtonsoft.Json.JsonConvert.SerializeObject(bleStruct);
-            // The same fixed id must be passed to stopBroadcast to end this advertisement.
-            startBroadcast("uuid_1", advJson);
+            // The same fixed id must be passed to stopBroadcast to end this advertisement. The
+            // native result is kept so callers can tell whether advertising was accepted.
+            IsNativeBroadcasting = startBroadcast("uuid_1", advJson);
             _multicastService = new MulticastService(null);
             _serviceDiscovery = new ServiceDiscovery(_multicastService);
             _serviceType = serviceType;
@@ -85,10 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the native library accepted the advertisement from the last StartBroadcasting
+        /// call. False before any start, after a rejected start and after StopBroadcasting. The
+        /// managed listener is started regardless of this value.
+        /// </summary>
+        public bool IsNativeBroadcasting { get; private set; }
+
         public void StopBroadcasting()
         {
             // Stops the native advertisement started under the same fixed id.
             stopBroadcast("uuid_1");
+            IsNativeBroadcasting = false;
             if (_serviceDiscovery != null)
             {
                 _serviceDiscovery.ServiceInstanceDiscovered -= ServiceInstanceDiscovered;
